An emergency lamps report carries a start and an end timestamp, but nothing on it says how long the test lasted. Every caller has to subtract the two and deal with unset or reversed times alone. The report should offer its elapsed time, for current and baseline values alike, and clearly signal when none can be given. Stored data and existing members stay as they are.

The class exposes TimestampStart and TimestampEnd, and the same pair for the baseline as Previous_TimestampStart and Previous_TimestampEnd, all as plain get and set properties. The length of a test follows from each pair, yet it is left to whoever holds the object. Unset times are what make this awkward: the trace and the query side treat these as ordinary DateTime values, and an unset one is DateTime.MinValue, so a bare subtraction returns a number that looks real but means nothing.

I want a read-only Duration next to the working timestamps and a Previous_Duration next to the baseline ones, since the timestamps already come in such pairs. Both go through one small static method, so the rule for a usable span exists once. I compute it on each read instead of keeping a field: the timestamps have public setters and can change at any time, and a stored copy would have to be refreshed in each of them. A setter makes no sense either, because it would have to choose which timestamp to move.

The result is TimeSpan? and not TimeSpan. Zero is a legitimate answer when start and end are equal, so using it for "unknown" would blur two cases. The method returns null when the start is DateTime.MinValue or the end is earlier than the start. That second condition also covers an unset end, because DateTime.MinValue is below any real start. With a start of 1 March 2024 10:00 and an end of 11:30 the same day, a caller today gets only the two dates; with the new property it reads 01:30:00. With the same start and an end never set, subtracting by hand gives a negative span of more than two thousand years, while Duration gives null.

The query code fills TimestampStart and TimestampEnd from the reader through the existing setters, so loaded reports get a duration with no change there. One thing still has to be checked: if an unset start is written to the database as some date other than DateTime.MinValue, it will come back looking like a real start and produce a long span. The subtraction also ignores DateTime.Kind, so it measures clock time, and a test running across a daylight saving change is off by that shift. COM clients probably reach the object through its interface, in which case they do not see the new members until that interface is extended; I leave it alone.

The summary above the Previous_ properties says they let callers read or set the baseline, which would not hold for Previous_Duration, so it needs a qualifying sentence. Tests should pin down the ninety-minute case, equal timestamps giving zero and not null, an unset start, an unset end, both unset, and an end before the start. One more should change TimestampEnd and confirm that Duration follows while Previous_Duration stays put until UpdatePreviousValues is called.

@@ -60,6 +60,14 @@
             set { this.timestamp_end = value; }
             get { return this.timestamp_end; }
         }
+        /// <summary>
+        /// Time between TimestampStart and TimestampEnd, computed on each read; null when the two
+        /// do not give a usable span.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return GetDuration(this.timestamp_start, this.timestamp_end); }
+        }
         public int Kind
         {
             set { this.kind = value; }
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// The Previous_ properties let callers read or set the baseline directly, alongside
-        /// UpdatePreviousValues.
+        /// UpdatePreviousValues. Previous_Duration is derived from the baseline timestamps and can
+        /// only be read.
         /// </summary>
         public String Previous_Name
         {
@@ -99,6 +108,22 @@
         {
             set { this.previous_timestamp_end = value; }
             get { return this.previous_timestamp_end; }
+        }
+        public TimeSpan? Previous_Duration
+        {
+            get { return GetDuration(this.previous_timestamp_start, this.previous_timestamp_end); }
+        }
+        /// <summary>
+        /// Returns null when start is unset or end lies before it. An unset end is
+        /// DateTime.MinValue, so the second check covers it; equal times give a zero span.
+        /// </summary>
+        private static TimeSpan? GetDuration(DateTime start, DateTime end)
+        {
+            if (start == DateTime.MinValue || end < start)
+            {
+                return null;
+            }
+            return end - start;
         }
         public int Previous_Kind
         {
